The capture page spells out the same camera steps in more than one place. The rule for choosing the back camera, with its fallback to the first one, and the stop-then-start that applies the choice both appear in the cameras-loaded handling and again in the later reselection. The check-and-run of the change-mat command is also repeated. If one copy is changed and the other is not, the two starts of the same preview can disagree. Each rule should exist once, with camera choice, start order, failure handling and command behaviour exactly as they are now.

The page starts its preview in two stages. When the cameras have loaded, the handler picks a camera, assigns it, stops the view, starts it and looks at the result. If that succeeds, it waits a second and calls OnSwitchCameraClicked, which does the same pick, assignment, stop and start over again. The two sequences are written out separately, with different comments, although they are meant to land on the same camera. The guarded call to ChangeMat is likewise written twice, once after a successful start and once when RequestPermission gets a grant.

The trouble is drift. The choice is a lookup for CameraPosition.Back with First() as the fallback. If someone refines that lookup in the handler only, the first start honours the refinement and the second start, a second later, undoes it. The symptom would be a preview that changes camera shortly after it appears, and only a comment says that the two methods share the same fallback. A single definition of the choice and a single definition of the restart remove that possibility.

The obvious shortcut is one helper that selects, assigns, stops and starts. I decide against it because the two callers do not assign at the same moment. The cameras-loaded handler assigns the camera straight away, before anything is queued with MainThread.BeginInvokeOnMainThread, while OnSwitchCameraClicked does everything inside the queued callback. A combined helper would push the handler's selection into the callback, which changes when Camera is set and takes a failure in the selection away from the code that runs it directly today. So I use two helpers: SelectBackCamera, which is synchronous, and RestartCameraAsync, which stops, starts and returns the CameraResult.

Another tempting simplification is to drop the second restart, since it repeats the first. That would be a behaviour change and not a tidy-up: the one-second delay followed by a reselection looks deliberate, probably to settle the preview on some devices, and nothing in these lines shows it is safe to lose. I keep both starts, and I keep the failure branches where they are too, because they differ: the handler hides the camera view and logs the result before asking for permission, and the reselection only asks for permission. RestartCameraAsync therefore reports the result and leaves the reaction to its caller.

Take a device whose list holds a front camera and then a back camera. Today both sequences find the back one, assign it, stop and start; with the helpers, both call SelectBackCamera and reach the same camera, followed by the same stop and start. With a single front camera, FirstOrDefault returns null in both versions and First() supplies the front camera. The number of stops and starts is unchanged in each case.

The empty list needs care. The handler only selects when NumCamerasDetected is above zero, and OnSwitchCameraClicked has no such check of its own, so First() would throw there. The helper keeps First() and that same exception, and its summary says that the list must not be empty. The comment on the count check speaks of First(), which no longer sits beneath it, so it has to name SelectBackCamera instead.

For the command, ExecuteChangeMat holds the existing test as it stands: a null ChangeMat or a CanExecute(null) that is not true means nothing runs, otherwise Execute(null) is called once. If CanExecute(null) returns false after a grant, the handler is still rehooked and the command is skipped, just as at present. I leave the helper tied to this one command, because a general version would need the command's type spelled out for little gain. All three helpers are private, and the page is still reached by navigating to "CaptureMatPage" and registered as a transient service, so neither of those is affected.

A test of this would need a stand-in for the camera view, which the page does not offer today, so a check on a device is the realistic route. It should pin down that the back camera is chosen when there is one, that the first camera is used when there is not, that both starts after the cameras have loaded are preceded by a stop, and that a failed first start there still hides the view and leads to the permission request.

@@ -252,21 +252,14 @@
         try
         {
             cameraView.IsVisible = true;
-            // The count check keeps First() from throwing on an empty camera list.
+            // The count check keeps SelectBackCamera from throwing on an empty camera list.
             if (cameraView.NumCamerasDetected > 0)
             {
-                var backCamera = cameraView.Cameras.FirstOrDefault(c => c.Position == CameraPosition.Back)
-                                 ?? cameraView.Cameras.First();
-
-                cameraView.Camera = backCamera;
+                SelectBackCamera();
 
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // The camera is stopped and started again so the newly assigned camera takes
-                    // effect.
-                    await cameraView.StopCameraAsync(); // Stop before switching
-
-                    var result = await cameraView.StartCameraAsync();
+                    var result = await RestartCameraAsync();
 
                     if (result != CameraResult.Success)
                     {
@@ -283,10 +276,7 @@
                         await Task.Delay(1000);
                         OnSwitchCameraClicked();
                         Console.WriteLine($"Back camera started successfully!");
-                        if (_viewModel.ChangeMat?.CanExecute(null) == true)
-                        {
-                            _viewModel.ChangeMat.Execute(null);
-                        }
+                        ExecuteChangeMat();
                     }
                 });
             }
@@ -303,6 +293,34 @@
 
 
     /// <summary>
+    /// Assigns the back camera, or the first one when there is no back camera. The camera list
+    /// must not be empty.
+    /// </summary>
+    private void SelectBackCamera()
+    {
+        cameraView.Camera = cameraView.Cameras.FirstOrDefault(c => c.Position == CameraPosition.Back)
+                            ?? cameraView.Cameras.First();
+    }
+
+    /// <summary>
+    /// Stops and starts the camera so a newly assigned camera takes effect, and returns the result
+    /// of the start.
+    /// </summary>
+    private async Task<CameraResult> RestartCameraAsync()
+    {
+        await cameraView.StopCameraAsync();
+        return await cameraView.StartCameraAsync();
+    }
+
+    private void ExecuteChangeMat()
+    {
+        if (_viewModel.ChangeMat?.CanExecute(null) == true)
+        {
+            _viewModel.ChangeMat.Execute(null);
+        }
+    }
+
+    /// <summary>
     /// Reselects the back camera and restarts the preview, using the same fallback as
     /// CameraView_CamerasLoaded, and routes a failed restart into the permission flow.
     /// </summary>
@@ -310,14 +328,8 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // Ensure we pick the back camera properly
-            var backCamera = cameraView.Cameras.FirstOrDefault(c => c.Position == CameraPosition.Back)
-                             ?? cameraView.Cameras.First();
-
-            cameraView.Camera = backCamera; // Assign the back camera
-
-            await cameraView.StopCameraAsync(); // Stop first to apply new camera
-            var result = await cameraView.StartCameraAsync(); // Restart with new selection
+            SelectBackCamera();
+            var result = await RestartCameraAsync();
 
             if (result != CameraResult.Success)
             {
@@ -339,10 +351,7 @@
         {
             cameraView.CamerasLoaded -= CameraView_CamerasLoaded;
             cameraView.CamerasLoaded += CameraView_CamerasLoaded;
-            if (_viewModel.ChangeMat?.CanExecute(null) == true)
-            {
-                _viewModel.ChangeMat.Execute(null);
-            }
+            ExecuteChangeMat();
         }
         else
         {
